When ClientTaskData is read from XML, the type name, name and description each repeat the same move-then-read sequence, differing only in element name and target field. State that sequence once so the fixed element order is easy to check. Parsing results must not change.

The part of the reading code that handles typeName, name and description is one operation spelled out three times: call MoveToExpectedNode with an element name, then assign r.ReadString() to a field. Only the name and the field vary. The repetition hides what matters here, which is that the reader only goes forward and the elements must be taken in the same order ToXml writes them. It also leaves room for a slip where one pair moves to one element and fills the field meant for another.

I want a small private static method that takes the reader and an element name, does the move and returns the text. Each field then needs a single assignment, and the three element names sit on adjacent lines in reading order. Private keeps it off the surface that RemoteClientTaskData inherits, and static fits because it needs nothing but its arguments. A table of names and setters would be heavier than three assignments deserve. The advanced element stays as it is: it also starts with MoveToExpectedNode, but its content is taken as markup through ReadInnerXml, so folding it in would need a mode switch or would change what is read.

Take typeName holding "Acme.Scan", name holding "Scan" and an empty description. The present lines set m_clientTaskName to "Acme.Scan", m_Name to "Scan" and m_Description to an empty string. The new lines make the same reader calls in the same order, so they give those same three values and leave the reader at the same point before the move to advanced.

Failure timing holds too. If moving to name throws, m_clientTaskName is already set and m_Name is untouched, both before and after. A test should read a task with three distinct texts and check that each lands in its own property, then repeat with an empty description and confirm that the advanced content is still picked up afterwards.

@@ -246,6 +246,15 @@
         }
 
         /// <summary>
+        /// Moves the reader forward to the named element and returns its text content.
+        /// </summary>
+        private static string ReadElementText(XmlTextReader r, string nodeName)
+        {
+            XmlTextReaderHelper.MoveToExpectedNode(r, nodeName);
+            return r.ReadString();
+        }
+
+        /// <summary>
         /// Consumes the reader forward in the same fixed order ToXml writes. The Guid constructor
         /// and Int32.Parse throw when the guid or version attribute is missing or malformed.
         /// </summary>
@@ -264,14 +273,9 @@
             // Goes through the setter that discards the value, so nothing is kept.
             VersionModifiedBy = r.GetAttribute("modified");
 
-            XmlTextReaderHelper.MoveToExpectedNode(r, "typeName");
-            m_clientTaskName = r.ReadString();
-
-            XmlTextReaderHelper.MoveToExpectedNode(r, "name");
-            m_Name = r.ReadString();
-
-            XmlTextReaderHelper.MoveToExpectedNode(r, "description");
-            m_Description = r.ReadString();
+            m_clientTaskName = ReadElementText(r, "typeName");
+            m_Name = ReadElementText(r, "name");
+            m_Description = ReadElementText(r, "description");
 
             XmlTextReaderHelper.MoveToExpectedNode(r, "advanced");
             // ReadInnerXml returns the advanced content as markup, matching the WriteRaw that
